When a logical device starts pointing at a different physical node, only the icon text is refreshed. Everything bound through Model keeps the old node's model, family and chassis id until one of them happens to change. The icon text itself throws when the physical node is missing, is not a device, or is a device without an address, although the constructor accepts such nodes. Make a swap refresh everything that depends on the physical node, and have the icon say that the device is unknown or has no address. Event subscriptions must always be released from the node they were made on.

This view model sits on a logical device node and shows facts that belong to the physical node behind it. Its real work is therefore to follow one physical node at a time and to tell the view when something shown may have changed. Both halves have a gap: a swap of the physical node is only partly announced, and the icon text assumes a kind of node that the constructor does not insist on.

The announcement gap is in OnModelChanged. It moves the subscriptions and then raises a change for IconText only. Yet the comment on OnPhysicalDeviceChanged states the rule for the other values: model, family and chassis id changes are reported as Model changing, so that bindings reading through Model pick them up. A swap can change all three at once, and it is the one case in which Model is not reported.

Take a logical node whose physical device has address 192.168.1.10 and family A, and which is then pointed at a device with 192.168.1.20 and family B. Under the present lines the view is told about IconText, so the caption moves to 192.168.1.20, while a label bound through Model gets no notice and probably still reads A. With the new lines the same swap raises IconText and then Model, so both are read again. I keep IconText first because that notification exists today, and the Model one simply follows it.

The second gap is in the IconText getter. Anything that is not an IDorroZaNode is cast straight to IDeviceNode, and ToString is called on its IPAddress. The comment there admits that the cast or ToString throws otherwise. The constructor, on the other hand, uses a soft cast and says that a node which is not a device is simply not followed. So the object can be built successfully around a node and then fail the first time its caption is read.

There are three inputs to separate. A physical node that is not a device gives an InvalidCastException today. A null physical node passes the cast, because casting null is legal, and then fails with a NullReferenceException on IPAddress. A device whose IPAddress is null fails the same way on ToString. With the new getter the first two return "Unknown device" and the third returns "No address". A device at 192.168.1.10 still returns "192.168.1.10", and the PC node still returns "My PC", because that check stays first.

I use two texts and not one because they tell the user different things. "No address" describes a device that is there and may get an address later, and the address event then refreshes the caption. "Unknown device" means there is no device to ask. An empty string would avoid the exception too, but it would leave an icon without a caption and give no hint why. The fixed captions become constants next to each other, so the set of non-address texts is easy to see.

The hook handling is the part I want to restructure while I am here, because the same pairing is spelled out three times: in the constructor, in OnModelChanged and in Dispose. Each place tests for IKnownDeviceNode and for IDeviceNode separately. They agree today, but only by being kept in step by hand, and adding the missing notification to one more hand-written sequence would not make that any better.

There is also a weaker assumption underneath. Dispose unhooks from whatever Model.Model returns at that moment, and OnModelChanged unhooks from whatever the event passes as old. Neither is necessarily the node the handlers were attached to. If Model.Model already returns a new node when Dispose runs, before this handler has seen the swap, the handlers stay on the earlier node and keep this view model reachable from it. Whether the logical node ever leaves such a window depends on how it raises ModelChanged, which still has to be checked, but relying on it is unnecessary.

So I remember the followed node in a field. FollowPhysicalNode releases the previous node, stores the new one and attaches whichever handlers its type allows. ReleasePhysicalNode detaches from the stored node and clears the field. The constructor and OnModelChanged both go through the first, and Dispose through the second. The alternative suggested by the present code is to add one line to OnModelChanged and leave the rest. That would mend the refresh but keep the three copies and the guess about which node holds the handlers.

Some details of these two methods matter. The field is assigned before any handler is attached, so if attaching fails halfway, a later release still knows the node, and removing an event handler that was never added is harmless. Both methods use soft casts, so null needs no special branch: following null releases the old node and attaches nothing. The release comes first even when the same node is passed twice, which leaves exactly one set of device handlers in place.

I deliberately do not let IconText read the new field. The base constructor runs before this constructor's body, and if it reads the caption, which I have not confirmed, the field would still be null and a perfectly good device would be called unknown. Reading Model.Model keeps the caption tied to the logical node as it is now. I read it once into a local, so the type checks and the address all concern the same object. The field is for subscriptions only, and its comment says so.

For callers nothing has to be adapted. NodeViewModelFactory builds this class with the node, the selection service, the alarm service and the thread synchronizer, and that signature stays. The visible differences are the additional Model notification on a swap and the two captions where an exception used to be. A listener that does heavy work on Model changes will now also run on a swap, which is the point, since everything it reads may be different. The opening comment of the file describes the old pairing, so it has to be rewritten along with the code.

A test should swap the physical node and check that both IconText and Model are reported, then raise an address change on the old node and expect no notification, and on the new node and expect one. Another should read the caption for the PC node, a device with an address, a device without one, a node that is not a device, and null. A last one should dispose after a swap and confirm that neither physical node still holds a handler, ideally also with Model.Model returning a different node than the one that was followed.

@@ -1,10 +1,10 @@
 /*
  * Wraps a logical device node for display and follows whichever physical node it currently points
- * at. The constructor subscribes to that physical node's change events and, for a known device,
- * hands it to HookModelAlarms. OnModelChanged moves both subscriptions from the old physical node
- * to the new one, and Dispose removes those of the current node, so every hook is paired with an
- * unhook on the same object. An IP address change refreshes IconText, while model, family and
- * chassis id changes are reported as a change of Model.
+ * at. FollowPhysicalNode subscribes to that physical node's change events and, for a known device,
+ * hands it to HookModelAlarms. It remembers the node, and ReleasePhysicalNode unhooks exactly that
+ * one, so every hook is paired with an unhook on the same object. An IP address change refreshes
+ * IconText, model, family and chassis id changes are reported as a change of Model, and a swap of
+ * the physical node reports both. Without a device or an address, IconText says so in words.
  */
 using DorroZa.Models.LogicalNetwork;
 using Alarms = DorroZa.ApplicationServices.Alarms;
@@ -17,31 +17,51 @@
 
 	public class DeviceNodeViewModel : NodeViewModel, IDeviceNodeViewModel
 	{
+		#region Fields
+
+		private const string MyPcText = "My PC";
+		private const string UnknownDeviceText = "Unknown device";
+		private const string NoAddressText = "No address";
+
+		/// <summary>
+		/// The physical node that currently holds this view model's handlers, or null. It serves
+		/// the subscriptions only; what is displayed is always read through Model.
+		/// </summary>
+		private PhysicalNetwork.INetworkNode m_physicalNode;
+
+		#endregion
+
 		#region Constructor
 
 		public DeviceNodeViewModel(IDeviceNode node, ISelectionService selectionService, Alarms.IAlarmService alarmService, IUIThreadSynchronizer uiThreadSynchronizer)
 			: base(node, selectionService, alarmService, uiThreadSynchronizer)
 		{
-			// The cast yields null when the wrapped physical node is not a device node, and then
-			// no device events are followed.
-			var physicalDevice = Model.Model as PhysicalNetwork.IDeviceNode;
-			if (physicalDevice != null) HookPhysicalDevice(physicalDevice);
-
+			FollowPhysicalNode(Model.Model);
 			Model.ModelChanged += OnModelChanged;
-			if (Model.Model is PhysicalNetwork.IKnownDeviceNode) HookModelAlarms((PhysicalNetwork.IKnownDeviceNode)Model.Model);
 		}
 
 		private void OnModelChanged(IDeviceNode deviceNode, PhysicalNetwork.INetworkNode old, PhysicalNetwork.INetworkNode @new)
 		{
-			// Unhooking the old node before hooking the new one keeps this view model from
+			FollowPhysicalNode(@new);
+			// The new node can differ in type, address, model, family and chassis id, so a swap
+			// must refresh the icon text and everything bound through Model.
+			RaisePropertyChanged(() => IconText);
+			RaisePropertyChanged(() => Model);
+		}
+
+		private void FollowPhysicalNode(PhysicalNetwork.INetworkNode physicalNode)
+		{
+			// Releasing the old node before hooking the new one keeps this view model from
 			// reacting to a node it no longer shows.
-			if (old is PhysicalNetwork.IKnownDeviceNode) UnhookModelAlarms((PhysicalNetwork.IKnownDeviceNode)old);
-			if (@new is PhysicalNetwork.IKnownDeviceNode) HookModelAlarms((PhysicalNetwork.IKnownDeviceNode)@new);
-			if (old is PhysicalNetwork.IDeviceNode) UnhookPhysicalDevice((PhysicalNetwork.IDeviceNode)old);
-			if (@new is PhysicalNetwork.IDeviceNode) HookPhysicalDevice((PhysicalNetwork.IDeviceNode)@new);
-			// The icon text depends on both the type and the address of the physical node, so any
-			// swap must refresh it.
-			RaisePropertyChanged(() => IconText);
+			ReleasePhysicalNode();
+			m_physicalNode = physicalNode;
+
+			// A cast yields null when the node is not of that kind, and then those events are
+			// not followed.
+			var knownDevice = physicalNode as PhysicalNetwork.IKnownDeviceNode;
+			if (knownDevice != null) HookModelAlarms(knownDevice);
+			var physicalDevice = physicalNode as PhysicalNetwork.IDeviceNode;
+			if (physicalDevice != null) HookPhysicalDevice(physicalDevice);
 		}
 
 		private void HookPhysicalDevice(PhysicalNetwork.IDeviceNode physicalDevice)
@@ -52,6 +72,15 @@
 			physicalDevice.ModelChanged += OnPhysicalDeviceChanged;
 			physicalDevice.FamilyChanged += OnPhysicalDeviceChanged;
 			physicalDevice.ChassisIdChanged += OnPhysicalDeviceChanged;
+		}
+
+		private void ReleasePhysicalNode()
+		{
+			var knownDevice = m_physicalNode as PhysicalNetwork.IKnownDeviceNode;
+			if (knownDevice != null) UnhookModelAlarms(knownDevice);
+			var physicalDevice = m_physicalNode as PhysicalNetwork.IDeviceNode;
+			if (physicalDevice != null) UnhookPhysicalDevice(physicalDevice);
+			m_physicalNode = null;
 		}
 
 		private void UnhookPhysicalDevice(PhysicalNetwork.IDeviceNode physicalDevice)
@@ -69,7 +98,8 @@
 
 		/// <summary>
 		/// Model, family and chassis id changes are all reported as Model changing, so bindings
-		/// that read through Model pick up the new values.
+		/// that read through Model pick up the new values. A swap of the whole physical node is
+		/// reported the same way by OnModelChanged.
 		/// </summary>
 		private void OnPhysicalDeviceChanged()
 		{
@@ -83,10 +113,9 @@
 		public override void Dispose()
 		{
 			Model.ModelChanged -= OnModelChanged;
-			// Only the currently wrapped node still holds handlers, because earlier nodes were
-			// unhooked when the model changed.
-			if (Model.Model is PhysicalNetwork.IKnownDeviceNode) UnhookModelAlarms((PhysicalNetwork.IKnownDeviceNode)Model.Model);
-			if (Model.Model is PhysicalNetwork.IDeviceNode) UnhookPhysicalDevice((PhysicalNetwork.IDeviceNode)Model.Model);
+			// Only the followed node still holds handlers, because earlier nodes were released
+			// when the model changed.
+			ReleasePhysicalNode();
 
 			base.Dispose();
 		}
@@ -101,10 +130,16 @@
 		{
 			get
 			{
-				// Any physical node that is not this PC node is cast to a device node, so it must
-				// be one with an address, or the cast or ToString throws.
-				if (Model.Model is PhysicalNetwork.IDorroZaNode) return "My PC";
-				return ((PhysicalNetwork.IDeviceNode)Model.Model).IPAddress.ToString();
+				var physicalNode = Model.Model;
+				if (physicalNode is PhysicalNetwork.IDorroZaNode) return MyPcText;
+
+				// The physical node may be missing or not a device, and a device may have no
+				// address; each case gets its own caption.
+				var physicalDevice = physicalNode as PhysicalNetwork.IDeviceNode;
+				if (physicalDevice == null) return UnknownDeviceText;
+
+				var address = physicalDevice.IPAddress;
+				return address != null ? address.ToString() : NoAddressText;
 			}
 		}
 
